When a PCA uplink frame is identified, byte 13 decides whether the acknowledgement is in the 8-bit or the 11-bit form. That decision is then discarded, so code holding the uplink message must read the raw byte again and know what 225 means. Let the decoded uplink message tell its user which form it carries, and let it say plainly when it has not been decoded yet. The answer must always agree with the form chosen during identification. Identification results and the serialized layout stay as they are. Decoding may rely on the 14 bytes that identification already needs.

The uplink message knows something useful for a moment and then forgets it. During identification, byte 13 of the frame goes into a local called subType, which is compared with 225. That settles whether the acknowledgement is in the 8-bit or the 11-bit form, but subType is a local in a static method, so nothing of it survives on any message instance. DecodeMessage then calls only its base and says in its own comment that this frame type adds no fields of its own.

The consequence is that anyone holding the layer 1 message who wants to know the form has to go back to the raw bytes. They need two facts that are tied to the form only inside the identification method: the position 13 and the value 225. Copying those into consumers is how two parts of a decoder start to disagree. The class that already interprets the byte is the right owner of the answer, so I want it to expose the form as part of its decoded data.

I model the form as a small public enum, PcaFormat, with NotDecoded, EightBit and ElevenBit, and a read-only property AcknowledgementFormat. A boolean such as "is 8-bit" would be shorter, but its default of false would look exactly like a decoded 11-bit acknowledgement. With NotDecoded as the first member, a freshly created message has a value that claims nothing. Exposing the raw byte would be no better, because every reader would still have to know what 225 stands for.

The rule itself has to exist once. I move it into a private static method, ReadAcknowledgementFormat, which takes a DataFrame and compares the byte at FormatByteIndex with EightBitFormatValue. Identification calls it for its condition, and DecodeMessage calls it to fill the property. If both places kept their own comparison, a later correction to one of them could leave the property saying one thing while the layer 3 message is of the other kind. Sharing the method rules that out for the same frame.

I considered setting the property during identification, on the instance that is handed on from there. That would make it available slightly earlier, but it ties the value to one particular way of creating the message, and an instance made through the factory alone would never receive it. DecodeMessage is where a message is meant to pick up its data, and it already receives a DataFrame, so no cast is needed. The price is that the property reads NotDecoded until decoding has run, which the documentation has to say. Whether the framework decodes this layer 1 message in every flow is probably so, but that should still be checked where it is consumed.

The class is marked Serializable, and that matters for a new field. Messages may well be stored somewhere, and an extra serialized member would alter their layout. I therefore mark the field NonSerialized. A message that is restored from its serialized form reports NotDecoded, which is honest, and decoding it again brings the value back because the frame is the only source. Persisting the form would only duplicate a byte of the frame.

Two frames show the effect. Take a frame of 14 or more bytes whose byte 13 is 225. Today subType is 225, the condition is true and the 8-bit branch is taken, yet the message keeps no trace of it. With the new lines the method returns PcaFormat.EightBit, the same branch is taken, and after DecodeMessage the property gives EightBit. With byte 13 equal to 0, subType is 0 today and the condition is false. The new method returns ElevenBit, the condition is again false, and the decoded message reports ElevenBit.

Every other value keeps its present treatment. Something like 224 or 226 falls to the 11-bit form now, and it does so afterwards, since the comparison is still a plain equality with 225. I deliberately do not add a state for unexpected values. The existing comment says that any other value selects the 11-bit form, and reporting doubt in the property while identification shows none would break the agreement I am after.

Short frames deserve a thought. Identification reads byte 13 unconditionally, so a frame with fewer than 14 bytes already fails there and never gets as far as a decoded message by that route. DecodeMessage now has the same requirement, and it reads the byte only after the base has done its work. Someone who creates the message by other means and decodes it over a shorter frame would newly meet a failure at that point. I accept this, and I state the length on the parameter of the shared method.

The cursor is not involved in any of this. The byte is addressed from the start of the frame, both in the present line and in the new method, so reading it neither depends on nor changes the bit position. That is important in identification, where the neighbouring comment relies on the cursor not having moved. In DecodeMessage it means that whatever position the base call leaves behind is what the caller still sees.

A test should decode one frame with 225 in byte 13 and one with 0, and check both the property and the kind of layer 3 message identified, so that the agreement itself is pinned down. Values 224 and 226 are worth including because they guard the equality. A further case should confirm that a newly created message gives NotDecoded, and another that a serialization round trip returns to NotDecoded and that decoding again restores the form. Finally, the cursor position after DecodeMessage should equal the one left by the base decoding alone.

@@ -12,12 +12,42 @@
 {
 	/// <summary>
 	/// A Nokia Legacy PCA Uplink Frame
+	/// carrying a packet control acknowledgement in its 8-bit or 11-bit form
 	/// </summary>
 	[Serializable]
 	[ParentMessageAttribute(225, typeof(NokiaLegacyGenericLayer1Uplink))]
 	[MessageAttribute(MessageIdentity.Unknown)]
 	public class NokiaLegacyPcaUplink : NokiaLegacyGenericLayer1Uplink
 	{
+		/// <summary>
+		/// The forms in which the packet control acknowledgement can be carried
+		/// </summary>
+		public enum PcaFormat
+		{
+			/// <summary>The message has not been decoded yet</summary>
+			NotDecoded,
+			/// <summary>The 8-bit form</summary>
+			EightBit,
+			/// <summary>The 11-bit form</summary>
+			ElevenBit
+		}
+
+		// Position in the frame of the byte that picks the form, and its value for the 8-bit form.
+		private const int FormatByteIndex = 13;
+		private const int EightBitFormatValue = 225;
+
+		// Kept out of the serialized layout, since decoding the frame again restores it.
+		[NonSerialized]
+		private PcaFormat acknowledgementFormat;
+
+		/// <summary>
+		/// Gets the form of the packet control acknowledgement in the frame. The value is
+		/// NotDecoded until the message has been decoded, and again after deserialization.
+		/// </summary>
+		public PcaFormat AcknowledgementFormat
+		{
+			get { return acknowledgementFormat; }
+		}
 
 		/// <summary>
 		/// Identifies the packet control acknowledgement carried in the uplink frame.
@@ -41,12 +71,9 @@
 			// later stages see an uplink frame.
 			originalContext.Direction = MessageDirection.Uplink;
 
-			// Byte 13 picks the acknowledgement format, so the frame must hold at least 14 bytes.
-			// For example, 225 selects the 8-bit form and any other value, such as 0, selects the
-			// 11-bit form.
-			int subType = frameAsDataFrame.Data[13];
-
-			if (subType == 225)
+			// The form decides which layer 3 type is identified. DecodeMessage reads it the same
+			// way, so the exposed form always agrees with the type chosen here.
+			if (ReadAcknowledgementFormat(frameAsDataFrame) == PcaFormat.EightBit)
 			{
 				// PayloadStart is recorded before the layer 3 context is built from
 				// originalContext. The cursor has not moved in this method, so the payload begins
@@ -67,6 +94,17 @@
 
 
 		/// <summary>
+		/// Reads which form of the packet control acknowledgement the frame carries. The byte is
+		/// addressed from the start of the frame, so no cursor is needed or moved.
+		/// </summary>
+		/// <param name="frame">The frame containing the message, at least 14 bytes long</param>
+		/// <returns>The 8-bit form for the value 225, the 11-bit form for any other value</returns>
+		private static PcaFormat ReadAcknowledgementFormat(DataFrame frame)
+		{
+			return frame.Data[FormatByteIndex] == EightBitFormatValue ? PcaFormat.EightBit : PcaFormat.ElevenBit;
+		}
+
+		/// <summary>
 		/// Factory method to create a NokiaLegacyPcaUplink
 		/// </summary>
 		/// <param name="identity">The identity to give the message</param>
@@ -79,15 +117,18 @@
 
 		/// <summary>
 		/// Message decoding, uses the given cursor to decode the correct data from the frame. The specified 
-		/// context will be used to read additional data (ie. encoded element lengths) and save decoded data in the context
+		/// context will be used to read additional data (ie. encoded element lengths) and save decoded data in the context.
+		/// Also sets <see cref="AcknowledgementFormat"/> from the frame.
 		/// </summary>
 		/// <param name="frame">The frame containing the message</param>
 		/// <param name="cursor">The current place in the frame where this message is expected to start</param>
 		/// <param name="context">The current decoding context</param>
 		override internal protected void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
-			// This frame type adds no fields of its own; only the base layer 1 data is decoded.
+			// The base layer 1 data is decoded first. The acknowledgement form is the only field
+			// this frame type adds, and reading it leaves the cursor where the base put it.
 			base.DecodeMessage(frame, cursor, context);
+			acknowledgementFormat = ReadAcknowledgementFormat(frame);
 		}
 
 		/// <summary>
